When a zoom-in transition has a click point but its host has no width or height yet, for example before its first layout, the zoom origin comes out as Infinity or NaN, which WPF does not accept as a render transform origin. On any axis where the host has no size, the zoom should start from the centre, as it already does when no coordinate is given. Other origins must stay as they are.

The zoom origin is a point made of two fractions, X over the host's ActualWidth and Y over its ActualHeight. Each axis checks its coordinate with IFWMathHelper.IsValidNumeric and uses 0.5 when that check fails. The divisor gets no check at all. In WPF, ActualWidth and ActualHeight are 0 until an element has been through layout, and they can also be 0 afterwards if the element is collapsed or squeezed to nothing. A perfectly good click coordinate then turns into a fraction that is not a usable number.

Take X = 300 and Y = 200 on a host whose actual size is still 0 by 0. The present expression divides by zero on both axes and gives (Infinity, Infinity). With X = 0 the first component is 0 / 0, which is NaN. RenderTransformOrigin only accepts finite components, so assigning such a point throws an ArgumentException instead of playing a transition. With the new calculation both cases give (0.5, 0.5). On a 1200 by 800 host, the same 300 and 200 give (0.25, 0.25) before and after.

I want the fallback to be the centre, because that is already what this calculation means by "no usable position", and with no extent there is nothing for the coordinate to be a fraction of. Refusing to start, or waiting for layout, would change when callers see the transition run, which is far more than a bad origin calls for. The decision is made per axis, as it is today: a host 1200 wide and 0 high, with X = 300 and Y = 200, keeps 0.25 horizontally and only falls back to 0.5 vertically. Since both axes now need two conditions, I put the rule in one small private method, GetRelativeOrigin, rather than growing two parallel ternaries that could drift apart.

I considered clamping the fraction to the range 0 to 1 as well, and decided against it. A coordinate outside the host gives a finite origin, such as -0.1, which WPF handles, and it makes the zoom spread from beyond the edge. That may well be wanted, so it stays. One small difference is that the host's size is now read even when the coordinate is missing; that is only a property read and does not alter the result. The summary at the top describes the centre fallback only for invalid numbers, so it needs to mention a host without size too.

The animator is created through its parameterless constructor, and nothing about that changes. A test should start the transition with a coordinate set on a host that has never been laid out, and check that the origin is (0.5, 0.5) with no exception. It should also cover X = 0 on such a host, a host with only one zero dimension, and a sized host, where the plain fraction must come out, including for a coordinate outside its bounds.

@@ -2,7 +2,8 @@
  * Runs a WPF zoom-in transition between two elements. The outgoing source element scales from 1 to
  * 2 and fades out, while the incoming target element grows from 0 to 1 and fades in. Both scale
  * around the same relative origin, taken from X and Y as fractions of the host's actual size, or
- * the centre when they are not valid numbers. Start builds and begins a single storyboard on the
+ * the centre on any axis where the value is not a valid number or the host has no size yet.
+ * Start builds and begins a single storyboard on the
  * host, and its completion hands off to CompleteAndDispose. Dispose stops and removes that
  * storyboard and clears its animation targets before the base cleanup runs.
  */
@@ -78,8 +79,8 @@
             _refStoryboard.FillBehavior = FillBehavior.Stop;
 
             //On calcul le ration 
-            Point refPlace = new Point(IFWMathHelper.IsValidNumeric(X) ? X / refTransitionHost.ActualWidth : 0.5,
-                IFWMathHelper.IsValidNumeric(Y) ? Y / refTransitionHost.ActualHeight : 0.5);
+            Point refPlace = new Point(GetRelativeOrigin(X, refTransitionHost.ActualWidth),
+                GetRelativeOrigin(Y, refTransitionHost.ActualHeight));
 
             if (SourceElement != null)
             {
@@ -163,6 +164,29 @@
             _refStoryboard.Begin(TransitionHost, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a coordinate to a fraction of the host's size along the same axis, or 0.5
+        /// (the centre) when no meaningful fraction exists.
+        /// </summary>
+        private static double GetRelativeOrigin(double dPosition, double dHostSize)
+        {
+            if (!IFWMathHelper.IsValidNumeric(dPosition))
+            {
+                return 0.5;
+            }
+
+            // The actual size is 0 until the host has been through layout. Dividing by it would
+            // give Infinity or NaN, which RenderTransformOrigin rejects.
+            if (dHostSize <= 0d)
+            {
+                return 0.5;
+            }
+
+            // Not clamped : a point outside the host is a valid origin, the zoom then spreads
+            // from beyond its edge.
+            return dPosition / dHostSize;
         }
 
         private void OnStoryboardCompleted(object sender, EventArgs e)
